Several facts in the osgDB tests change things that outlive them: the program-building fact leaves an executable with a fixed name in the shared binary directory, and the child processes it starts are waited on without any limit. The legacy wrapper fact keeps its registration with the registry only if every check before the dispose passes. The archive fact lets the registry cache an archive whose file is deleted afterwards. Whether a fact passes or fails, it should leave nothing behind for later facts or later runs, and a hanging child should fail the fact, not stall the run.

The test class gives each fact a fresh temporary directory and deletes it in Dispose. The header comment says this means facts share no files. That holds for anything written through P. It does not hold for the few things these facts put outside that directory or into process-wide state. Those are the cases I want to tighten so that every fact cleans up after itself, including when an assertion throws partway through.

The first case is the fact that builds a separate program. It compiles to Path.Combine(bin, "osgdb-only.exe"), where bin is AppDomain.CurrentDomain.BaseDirectory. Nothing removes that file. Every run leaves osgdb-only.exe next to OsgBinding.dll. Two test runs that share the binary directory would also write and execute the same path at the same time. The executable has to stay in bin, because the comment says it sits next to OsgBinding.dll, against which it was compiled, and mono resolves the reference from there. So moving it into the temporary directory is not an option. Instead it gets a name unique to the instance, and it is deleted in a finally. Path.GetFileName(dir) already provides a unique token, because dir is Path.Combine(Path.GetTempPath(), "osgdbtests-" + a GUID in "N" format) with no trailing separator. Today the name is always "osgdb-only.exe". After the change it becomes "osgdb-only-osgdbtests-" followed by 32 hex digits and ".exe". File.Delete raises no error when the file was never written, for example when mcs fails, so the finally cannot hide the real failure behind a second exception.

The same fact relies on Run. Run calls StandardOutput.ReadToEnd() and then WaitForExit() with no limit. If mcs or the compiled program hangs, the fact never ends and the child keeps running. To bound the wait without going back to the full-pipe deadlock that the current comment warns about, I start ReadToEndAsync first and then call WaitForExit(120000). The pipe keeps draining while the process runs. If the limit passes, the child is killed and the fact fails with a TimeoutException that names the command. Kill can race with a child that exits on its own right at that moment, and then it throws InvalidOperationException. I catch exactly that and continue. When the process does exit in time, output is the task's result. That is the same text ReadToEnd returns today, so the callers that compare output with "root" or discard it see no change.

I considered putting the timeout in the fact instead of in Run. Both calls in that fact go through Run, though, and the deadlock reasoning already lives in Run's summary, so the limit belongs in the same place. Its summary needs rewriting, because "read to its end before WaitForExit" stops being true.

The second case is the legacy wrapper fact. The RegisterDotOsgWrapperProxy registers "LegacyGroup" with the registry's DeprecatedDotOsgWrapperManager, which serves the whole process. The current code calls registration.Dispose() only after four assertions. Suppose the node mask check fails, say because the file's 0x4 reads back as something other than 4. Then Dispose never runs. The registration stays until the object is probably finalized at some arbitrary later moment, possibly on the finalizer thread while another fact is using the registry. The fact's own opening check, that nothing is registered under LegacyGroup yet, depends on exactly that state being clean.

I wrap the checks that follow the registration in try and move Dispose into the finally. The check that the file reads nothing once the registration is gone moves after the finally, so it still runs on the success path and still proves that disposal unregisters. No assertion is dropped or weakened, and the order stays the same: read, check class name, name and mask, dispose, then read nothing. The later part of the fact, with a manager of its own, touches only that local manager, so it needs no such treatment.

The third case is the archive. Both openArchive calls on a.osga pass noCache, whose cache hint is CACHE_NONE. The final read goes through the archive's name with readRefNodeFile(P("a.osga/inside.osgt")) and no options. The registry then probably falls back to its own default options. As far as I know, those include caching archives, so it keeps a.osga open in its archive cache after the fact ends. Dispose then deletes the file under that cached archive, and the registry holds a stale handle for the rest of the run. Passing noCache to that read as well keeps the registry clean. The overload taking a raw Options is already used in the options fact with options.get(), so noCache fits it directly. The read still has to find "root" inside the archive, so the check keeps its full strength.

The reopened archive, reread, is never closed today. I close it in a finally around its two fileExists checks, the same way archive is already closed with close(). I also assert that reread is not null. The fact already does this for the archive opened to create, and without it a failed open would show up as a NullReferenceException on fileExists instead of a clear assertion. That makes the check sharper. Nothing is loosened. I leave the write into the new archive as it is. writeNode returns a result instead of throwing, and no assertion sits between the write and the close, so a try there would guard nothing.

The comment above noCache currently explains only that the read opens the written file afresh. It has to also say that the read through the archive's name avoids the cache, and why. The comment on the path read gets a clause about the options it now passes.

The header comment should state the rule these changes follow: what a fact puts outside its directory is undone in a finally. It should also mention that Run kills a child that does not exit in time. Otherwise the header keeps claiming only the narrower directory guarantee.

I leave the data file path list alone, because it is already saved and restored in a finally. The database pager needs nothing either, since it is already cancelled in a finally. The image, node and object reads elsewhere use the registry's defaults, but those probably cache archives only, not the files read, so they leave nothing behind.

As for edge cases, Kill followed by WaitForExit() ensures the process has really ended before the using disposes it. The TimeoutException is thrown inside the using, so the Process object is still released. On a normal run the compiler and the program finish in a few seconds, far inside two minutes. If a test leaves the unique executable behind by accident, it can no longer collide with another instance, because of its unique name.

What pins all this down is mostly the existing assertions. They now run on the success path exactly as before, and on the failure path the cleanup runs as well. The opening null read in the wrapper fact is the check that relies on earlier cleanup. The new reread null check adds a direct assertion on the archive reopen.

@@ -4,8 +4,11 @@
  * utilities. It also covers the legacy .osg Output, Input and wrapper registration, the database
  * pager, file cache, archives, shared-state sharing and authentication details. Each test instance
  * makes a fresh temporary directory in its constructor and deletes it in Dispose, and P maps a
- * name into it, so facts do not share files. One fact builds and runs a separate program with mcs
- * and mono through Run.
+ * name into it, so facts do not share files. Whatever a fact puts outside that directory (a program
+ * beside the binding, a wrapper registered with the registry, an archive the registry would keep
+ * open) is undone in a finally, so a failing assertion does not leave it for the facts after it.
+ * One fact builds and runs a separate program with mcs and mono through Run, which kills a child
+ * that does not exit in time.
  */
 using System;
 using System.IO;
@@ -50,13 +53,20 @@
   }
 
   /// <summary>
-  /// Standard output is read to its end before WaitForExit, so the child cannot block on a full
-  /// pipe; the exit code is returned.
+  /// Standard output is read asynchronously while the child runs, so the child cannot block on a
+  /// full pipe; the exit code is returned. A child that has not exited within two minutes is killed
+  /// and the fact fails, so a hanging compiler or program is not left running after the tests.
   /// </summary>
   static int Run(string file, string arguments, out string output) {
     using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-    output = process.StandardOutput.ReadToEnd();
-    process.WaitForExit();
+    var reading = process.StandardOutput.ReadToEndAsync();
+    if (!process.WaitForExit(120000)) {
+      // The child may exit on its own between the wait and the kill, which Kill reports this way.
+      try { process.Kill(); } catch (InvalidOperationException) { }
+      process.WaitForExit();
+      throw new TimeoutException($"{file} {arguments} did not exit within two minutes");
+    }
+    output = reading.Result;
     return process.ExitCode;
   }
 
@@ -64,16 +74,23 @@
   public void AProgramThatUsesOsgDBAloneEndsWithItsOwnStatus() {
     // A program of its own beside the binding and its native modules, as a user builds one.
     var bin = AppDomain.CurrentDomain.BaseDirectory;
-    var exe = Path.Combine(bin, "osgdb-only.exe");
-    // The program prints the name of the node read from its first argument and returns 3, so the
-    // expected exit status 3 is the program's own.
-    File.WriteAllText(P("program.cs"), "class P { static int Main(string[] a) { System.Console.Write(osg.osgDB.readNodeFile(a[0]).getName()); return 3; } }");
-    // Compilation must succeed with exit code 0; its output is discarded.
-    Assert.Equal(0, Run("mcs", $"-r:{Path.Combine(bin, "OsgBinding.dll")} -out:{exe} {P("program.cs")}", out _));
-    Assert.True(osgDB.writeNodeFile(Graph().get(), P("graph.osgt")));
-    // The executable sits next to OsgBinding.dll, where it was compiled against it.
-    Assert.Equal(3, Run("mono", $"{exe} {P("graph.osgt")}", out var output));
-    Assert.Equal("root", output);
+    // The binary directory is shared by every run, so the executable takes this instance's unique
+    // name rather than a fixed one, and the finally deletes it whether the fact passes or fails.
+    var exe = Path.Combine(bin, "osgdb-only-" + Path.GetFileName(dir) + ".exe");
+    try {
+      // The program prints the name of the node read from its first argument and returns 3, so the
+      // expected exit status 3 is the program's own.
+      File.WriteAllText(P("program.cs"), "class P { static int Main(string[] a) { System.Console.Write(osg.osgDB.readNodeFile(a[0]).getName()); return 3; } }");
+      // Compilation must succeed with exit code 0; its output is discarded.
+      Assert.Equal(0, Run("mcs", $"-r:{Path.Combine(bin, "OsgBinding.dll")} -out:{exe} {P("program.cs")}", out _));
+      Assert.True(osgDB.writeNodeFile(Graph().get(), P("graph.osgt")));
+      // The executable sits next to OsgBinding.dll, where it was compiled against it.
+      Assert.Equal(3, Run("mono", $"{exe} {P("graph.osgt")}", out var output));
+      Assert.Equal("root", output);
+    } finally {
+      // Deleting a file that was never written, as after a failed compilation, is no error.
+      File.Delete(exe);
+    }
   }
 
   [Fact]
@@ -368,17 +385,23 @@
     // Nothing is registered under LegacyGroup yet, so no node is read.
     Assert.Null(Attached(P("custom.osg")).readNode());
 
-    // Registered with the registry's manager for as long as the registration lives.
+    // Registered with the registry's manager for as long as the registration lives. That manager
+    // serves the whole process, so the registration is disposed in the finally: a failed check must
+    // not leave LegacyGroup registered for later facts until a finalizer happens to run.
     var registration = new RegisterDotOsgWrapperProxy(new Group(), "LegacyGroup", "Object Node", null, null);
-    var read = Attached(P("custom.osg")).readNode();
-    Assert.NotNull(read);
-    var node = new NodeRef(read);
-    Assert.Equal("Group", node.className());
-    Assert.Equal("custom", node.getName());
-    // The node mask 0x4 in the file reads back as 4.
-    Assert.Equal(4u, node.getNodeMask());
-    // Disposing the registration removes it, so the same file again reads nothing.
-    registration.Dispose();
+    try {
+      var read = Attached(P("custom.osg")).readNode();
+      Assert.NotNull(read);
+      var node = new NodeRef(read);
+      Assert.Equal("Group", node.className());
+      Assert.Equal("custom", node.getName());
+      // The node mask 0x4 in the file reads back as 4.
+      Assert.Equal(4u, node.getNodeMask());
+    } finally {
+      // Disposing the registration removes it.
+      registration.Dispose();
+    }
+    // With the registration gone, the same file again reads nothing.
     Assert.Null(Attached(P("custom.osg")).readNode());
 
     // A manager of its own knows only its own wrappers: the block is made, its fields are skipped.
@@ -439,7 +462,9 @@
     Assert.Equal("root", osgDB.readRefNodeFile(cacheName).getName());
 
     // Archive: a node written into a new .osga reads back by name.
-    // Not kept in the registry's archive cache, so that the read below opens the written file afresh.
+    // Not kept in the registry's archive cache, so that the read after the write opens the written
+    // file afresh; the read through the archive's name below uses the same options, because the
+    // registry outlives this fact and a cached archive would stay open on a file Dispose deletes.
     var noCache = new Options();
     noCache.setObjectCacheHint(Options.CacheHintOptions.CACHE_NONE);
     var archive = osgDB.openArchive(P("a.osga"), ReaderWriter.ArchiveStatus.CREATE, 4096, noCache);
@@ -448,12 +473,19 @@
     // Closed before the archive is opened again for reading.
     archive.close();
     var reread = osgDB.openArchive(P("a.osga"), ReaderWriter.ArchiveStatus.READ, 4096, noCache);
-    Assert.True(reread.fileExists("inside.osgt"));
-    Assert.False(reread.fileExists("other.osgt"));
+    Assert.NotNull(reread);
+    try {
+      Assert.True(reread.fileExists("inside.osgt"));
+      Assert.False(reread.fileExists("other.osgt"));
+    } finally {
+      // Closed even when a check fails, so no handle on the file outlives the fact.
+      reread.close();
+    }
     // Opening a missing archive for reading gives null.
     Assert.Null(osgDB.openArchive(P("none.osga"), ReaderWriter.ArchiveStatus.READ));
-    // A path through the archive file's name reaches the node inside it.
-    Assert.Equal("root", osgDB.readRefNodeFile(P("a.osga/inside.osgt")).getName());
+    // A path through the archive file's name reaches the node inside it; the options keep the
+    // archive this read opens out of the registry's cache.
+    Assert.Equal("root", osgDB.readRefNodeFile(P("a.osga/inside.osgt"), noCache).getName());
 
     // SharedStateManager: two equal StateSets of a graph become one.
     var root = NamedGroup("root");
